Two queries whose parameters differ only in letter case share one cache key today, so the second can be given the model that belongs to the first. That is harmless for a market code but wrong for a value where case matters, such as a path or an identifier. A specialised executor should be able to say which parameters are case-sensitive. Executors that say nothing must keep their present keys.

GetCacheKey serializes all URL parameters to JSON and calls ToLowerInvariant on the whole string before appending it to DataSourceId. Names and values are folded alike, and the comment there says outright that values differing only in case share an entry. The method is private, so a subclass cannot correct this for a parameter where case carries meaning. Since ExecuteAsync also keys the task by this string, the mix-up probably reaches concurrent calls as well as stored models: a second query could join the first one's task.

The need is plausible in this program. Executors are registered for a UrlQuery as well as for topics, news and people, and a query of that name probably carries an address whose path may be case-sensitive. Simply dropping the lowercasing is not an option, because "en-US" and "en-us" would then stop sharing an entry for every existing query. A single switch for the whole executor would have the same flaw on a smaller scale: turning it on for an identifier would also split the market. So I want the decision made per parameter, through a protected virtual method that takes the parameter name and answers false by default. That fits how TransformResponse is already left open to subclasses.

Folding then has to happen before serialization, while the values are still separate. Take the source "TopicsEndpoint" with Market "en-US" and Id "AbC", then the same query with Id "aBc". Under the present lines both give TopicsEndpoint{"market":"en-us","id":"abc"}. Under the new lines an executor that overrides nothing gets exactly that key for both. One that declares Id case-sensitive gets "id":"AbC" for the first and "id":"aBc" for the second, while "en-us" is still folded in each.

Names are always lowercased, since they come from the query type and not from the caller's input, and the override receives the name before it is lowercased. The null-conditional call on the value keeps a null serializing as null, as it does now, instead of throwing. The key is built from a new dictionary, so the urlParameters passed in are not altered and whatever else uses them sees the original casing. Both the stored entry and the task take their key from this one method, so nothing has to be kept in step elsewhere. The comment above the cacheKey assignment describes a fully lowercased JSON and needs to mention the exception. One thing still to be checked is that the memory cache and SingletonTasks compare keys with case respected; otherwise the distinction would be lost there.

A test should pin down three things: a plain executor treats values differing in case as one entry, a subclass that marks one parameter keeps two entries for it, and that same subclass still shares an entry when only an unmarked parameter differs in case.

@@ -75,9 +75,9 @@
             DataSourceId = DataSourceId ?? GetDataSourceId();
 
             IDictionary<string, string> urlParameters = GetQueryParameters(query);
-            // The key is the source ID plus the lowercased JSON of the parameters, e.g.
-            // "TopicsEndpoint" followed by
-            // {"replace":"false","market":"en-us","bypasscache":"false"}.
+            // The key is the source ID plus the JSON of the parameters, lowercased except for the
+            // values that IsCaseSensitiveParameter keeps as they are, e.g. "TopicsEndpoint"
+            // followed by {"replace":"false","market":"en-us","bypasscache":"false"}.
             string cacheKey = GetCacheKey(urlParameters);
 
             // The task is keyed by the cache key, so the data path runs through the private
@@ -185,11 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether values of the given parameter that differ only in letter case get separate
+        /// cache entries. No parameter does by default; subclasses can override this for values
+        /// such as paths or identifiers. The name is the query's property name.
+        /// </summary>
+        protected virtual bool IsCaseSensitiveParameter(string parameterName)
+        {
+            return false;
+        }
+
         private string GetCacheKey(IDictionary<string, string> urlParameters)
         {
-            // Lowercasing covers the whole JSON, so parameter values that differ only in letter
-            // case share one cache entry.
-            return DataSourceId + JsonNetSerializer.SerializeObject(urlParameters).ToLowerInvariant();
+            // Names are always lowercased. Values are too, so that those differing only in letter
+            // case share one cache entry, unless the parameter is declared case-sensitive. The
+            // parameters passed in are left untouched.
+            var keyParameters = urlParameters.ToDictionary(
+                parameter => parameter.Key.ToLowerInvariant(),
+                parameter => IsCaseSensitiveParameter(parameter.Key)
+                    ? parameter.Value
+                    : parameter.Value?.ToLowerInvariant());
+
+            return DataSourceId + JsonNetSerializer.SerializeObject(keyParameters);
         }
 
         /// <summary>
